Entering a chapter whose stage has no floor picture makes the loading screen throw an out-of-range error when it looks up the picture. This happens for any stage below 12 or from 60 on. Such a load should skip the picture and the tap, like an ordinary load, without raising an exception.

ChangeLoadingTexture only does real work when GameData.m_bGoChapterLoad is set. It then computes the picture index as CurrentStage / 12 - 1, clears the flag and indexes m_TextureName with that value. The array has four entries, so only stages 12 through 59 give a valid index from 0 to 3. Stage 5 with the flag set gives 5 / 12 - 1 = -1. Stage 61 gives 61 / 12 - 1 = 4. Either one throws an IndexOutOfRangeException inside SetChangeTexture's argument, and the loading update stops for that frame. The next frame only recovers because the flag was already cleared, so the else branch then sets m_GoNext. That leaves an exception on every such chapter load, which is a defect and not a design choice.

The fix is to check the computed index against m_TextureName.Length before using it. The default I want is "no picture". So the index starts at -1, and one range test covers both cases: the flag not being set, and the flag giving an index the table does not have. In both cases m_GoNext is set and the method returns, which is the existing no-picture path. Update then goes straight to LoadNextScene once m_LoadingTime has passed. The nextfloor button never appears because its branch requires m_GoNext to be false. I could clamp the index to the last picture instead, but that would show a floor picture that does not belong to the chapter. Skipping seems the more honest result.

The flag is still consumed before the range test. That keeps it from carrying over into a later load, which is the same as what happens today. Valid chapters behave exactly as before: stage 13 gives index 0 and stage 49 gives index 3, and both show their pictures and wait for the tap. The summary comment above the method needs to mention the new skip case.

A test should cover three things. A flagged load at stage 61 should end with m_GoNext true and the flag cleared, and throw nothing. A flagged load at stage 5 should behave the same way. A flagged load at stage 13 should still choose floor_01 and leave m_GoNext false.

@@ -109,17 +109,19 @@
 	
 	/// <summary>
 	/// Consumes m_bGoChapterLoad: entering stage 13 gives index 13 / 12 - 1 = 0, the first floor
-	/// texture. Without the flag it sets m_GoNext and returns, skipping the tap.
+	/// texture. Without the flag, or when the stage has no floor texture (below 12 or from 60 on),
+	/// it sets m_GoNext and returns, skipping the tap.
 	/// </summary>
 	private void ChangeLoadingTexture()
 	{
-		int TextureNameIndex = 0;
+		int TextureNameIndex = -1;
 		if(GameData.m_bGoChapterLoad == true)
 		{
 			TextureNameIndex = (GameData.CurrentStage / 12) - 1;
 			GameData.m_bGoChapterLoad = false;
 		}
-		else
+		
+		if( TextureNameIndex < 0 || TextureNameIndex >= m_TextureName.Length )
 		{
 			m_GoNext = true;
 			return;
